The fix lever search always stops at four levers and never goes past six steps of any lever kind. Someone who wants a quick answer cannot ask for fewer levers, and someone willing to wait cannot let a kind go further when its sixth step is still not enough. Whoever constructs the service should be able to choose both limits. Nonsensical limits should be refused, and existing behaviour should stay the same when nothing is chosen.

The search has two budgets, and both are literals inside the loops. Before each kind it compares levers.Count with 4 and breaks on a match, and within a kind it walks kind.Steps(state).Take(6). The constructor accepts only the check service and the criteria defaults, so nobody composing the service can influence either number. The two budgets matter in different ways: the first decides how many kinds get a turn once levers are being found, the second how far a single kind may go before it is given up.

I make both limits optional constructor parameters whose defaults are constants holding today's numbers. The other place to put them would be ProposeFixLeversAsync, but that method most likely implements the service's interface, and widening it would pull other files into a change that concerns only the search budget. The limits are also more a property of how the service is set up than of one failing row. The service is registered as a singleton by type, and the standard container fills a constructor parameter it cannot resolve with its declared default. That registration therefore keeps compiling and keeps getting four and six, while a composition that wants other limits can construct the service through a factory.

A limit below one needs a decision. With a lever limit of zero, the check before the first kind would match at once and the search would end without a single trial, which looks the same as a search that found nothing. A negative lever limit would be worse, because the equality would never hold and the cap would silently vanish. A step limit of zero or less makes Take yield nothing. None of these is a useful request, so the constructor throws ArgumentOutOfRangeException for them. With that guaranteed, the equality comparison can stay as it is, since each kind adds at most one lever and the count cannot jump past the limit.

Take a kind whose seventh step would be the first to pass. Today Take(6) ends it after six steps and it gives no lever. With a step limit of 10 the seventh step is reached, provided nothing ends that kind sooner. In the other direction, when the first two kinds each give a lever, today the third kind is still tried because 2 is not 4; with a lever limit of 2 the loop breaks before it. A kind offering only three steps is unaffected by a larger step limit. A higher limit does mean more verifications and a longer wait, which is the choice being handed over.

Tests should pin that the two-argument construction still stops at four levers and six steps, that a lever limit of 1 leaves later kinds untried once one lever is found, that a step limit of 7 reaches a seventh step, and that zero and negative values are refused for each limit. Resolving the service from the container is worth one test too, since it relies on the declared defaults.

@@ -34,8 +34,32 @@
     /// Two quantities differing by no more than this are reported as unchanged.
     /// </summary>
     private const double NoChange = 1e-09;
-    public FixLeverService(IDesignCheckService checks, IDesignCriteriaDefaults criteria)
-    {
+    /// <summary>
+    /// The most levers one search returns when no other limit is given.
+    /// </summary>
+    public const int DefaultMaxLevers = 4;
+    /// <summary>
+    /// The most steps tried of each lever kind when no other limit is given.
+    /// </summary>
+    public const int DefaultMaxStepsPerKind = 6;
+    private readonly int maxLevers;
+    private readonly int maxStepsPerKind;
+    /// <summary>
+    /// Both limits must be at least one. A search allowed no lever or no step would try nothing,
+    /// and its result would read as if no lever existed.
+    /// </summary>
+    public FixLeverService(IDesignCheckService checks, IDesignCriteriaDefaults criteria, int maxLevers = DefaultMaxLevers, int maxStepsPerKind = DefaultMaxStepsPerKind)
+    {
+        if (maxLevers < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLevers), maxLevers, "At least one lever must be allowed.");
+        }
+        if (maxStepsPerKind < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStepsPerKind), maxStepsPerKind, "At least one step of each kind must be allowed.");
+        }
+        this.maxLevers = maxLevers;
+        this.maxStepsPerKind = maxStepsPerKind;
         designChecks = checks;
         criteriaDefaults = criteria;
     }
@@ -93,15 +117,15 @@
             foreach (LeverKind kind in kinds)
             {
                 // Each kind adds at most one lever before moving on, so this caps the result at
-                // four levers, and later kinds are never tried.
-                if (levers.Count == 4)
+                // maxLevers, and later kinds are never tried.
+                if (levers.Count == maxLevers)
                 {
                     break;
                 }
                 // Each kind's ladder starts from the baseline ratio of the failing row.
                 double previous = Ratio(failing);
-                // At most six steps of each kind are tried.
-                foreach (LeverStep step in kind.Steps(state).Take(6))
+                // At most maxStepsPerKind steps of each kind are tried.
+                foreach (LeverStep step in kind.Steps(state).Take(maxStepsPerKind))
                 {
                     stop.Token.ThrowIfCancellationRequested();
                     TrialVerdict trial = await TryAsync(step.Changed, row, baseline, slsCases, stop.Token);
